Spawning area decorations makes all 700 copies of the exterior prefab in one frame, and later destroys nearly all the unused ones in one frame too, so entering an area can hitch. Please spread both jobs over several frames, with the amount handled per frame adjustable in the inspector and a way to keep the all-at-once behaviour. It should be spread by default, so the flag that says decorations are spawned will go up some frames later than now. If spawning starts again before an earlier run is done, the earlier one must stop and leave no stray copies behind.

The decoration coroutine already yields in a few places, but the expensive work sits between those yields. One loop calls GlobalFunctions.spawnPrefab 700 times with no yield inside it, so every instantiation lands in one frame. Near the end, another loop walks the unpicked copies and calls Destroy on each one outside decorationPool, again in one go. The existing yields separate the heavy phases from each other; they do nothing to make either phase smaller.

The number 700 is not something I want to touch. The copies are the candidates for the random pick, and the first ones also fill decorationPool, so a smaller total changes what can be chosen. I also can't rule out that spawnPrefab gives each copy something of its own. Keeping the same 700 candidates and changing only when they are created is the narrower choice, and it answers the need directly.

So I want a per-frame amount as a public field on the behaviour, which Unity shows in the inspector. I pick 50 as the default: small against 700, yet it keeps the whole spawn phase to 14 frames. Zero or less means no splitting. A small helper turns the current position and the total into the end of the next batch, and both the spawning and the destroying use it, so the two phases can't disagree about what the setting means.

The subtle part is when a copy gets hidden. Today the copies are created, one frame passes, and only then does the sorting loop call SetActive(false). It is tempting to hide each copy the moment it is made, but then its components would not have had their Start call by the time the copy is picked and activated. Scripts on the prefab probably lean on that order. I therefore leave each batch active for one frame and hide it right after the yield, which gives every copy the same early life it has now.

That also settles what is seen on screen. At present any visible copies show for one frame, all together. With batches, each group has its single frame and is hidden before the next group is created, so at most one batch is up at a time. The sorting loop no longer needs its own SetActive call, because everything reaching it is already inactive.

Spreading the work widens a window that is tiny today. If the coroutine is started a second time while the first is still between batches, both would feed the same pool and the area would get two sets. I give each run a number taken from a counter, and after every yield a run compares its number with the latest one and leaves if it has been overtaken. The check after the very first yield matters as much as the others, since an overtaken run must not go on to create anything.

Leaving is not enough, because an overtaken run may already have hundreds of hidden copies. If these lived only in a local list, nobody else could clean them up. I keep them in a private list on the behaviour, and a new run destroys whatever is in it before doing anything else. That also covers a coroutine that is stopped from outside halfway through, which would never get the chance to tidy up after itself.

This list must only ever hold copies that belong to nobody. During spawning that is true of all of them. Once the sorting loop has put them in childObjectsCopy and offered them to decorationPool, I empty the list at once, before any copy is activated. Otherwise a fault in the activation loop could leave live decorations marked as leftovers, and the next run would destroy them.

The destroy phase has a similar trap. The present test asks whether decorationPool contains a copy at the moment of destroying it, which is safe because the whole loop runs in one frame. If I simply put a yield in that loop, other code could take a copy out of the pool between two batches, and the test would then treat it as unwanted and destroy it while in use. So I decide on all leftovers in one pass, in the same frame as the picking, and only the Destroy calls are spread out.

Take the default of 50. Under the present lines, frame one creates 700 copies and the next hides them. With the new lines the batches end at 50, 100 and so on up to 700, with one yield each, so sorting happens after 14 yields instead of one. Suppose 10 copies are then activated and none of them came from the pool: the pool has 41 entries, so 649 leftovers remain. Today they go in one frame; with batches they take 13, the last with 49.

Now take the setting at zero. The helper returns the total straight away, so the first batch is all 700 followed by one yield, and the leftovers form one batch followed by one yield. That is the same frame pattern as the present code. I write the destroy phase as a loop that tests at the bottom so that it still yields once when there is nothing to destroy, as happens when every leftover is in the pool. The flag then never goes up in the same frame as the activation.

GlobalFunctions.decorationsSpawned still goes up last, after the leftovers are gone, so its meaning for a completed run holds. It does arrive later: in the example, 27 yields after spawning begins instead of two. An overtaken run never sets it; the run that replaced it does, provided it completes. Code that waits on the flag should cope with this, but I still have to check that nothing counts on it within a fixed number of frames.

I considered two alternatives. Raising the flag before the leftovers are destroyed would shorten the wait, but it would announce completion while hundreds of unused objects still exist, so I leave it at the end. Reusing leftovers across areas would save more work, yet the prefab is looked up by area, so copies from one area are generally wrong for the next.

A test should pin down that a full run at the default setting creates exactly 700 copies, never more than 50 in one frame, and ends with the pool and active copies as the only survivors. It should repeat this with zero and with a value above 700, both of which give a single batch. Another case should start a second run partway through the first and check that only the second run's copies remain. A last one should take a copy from the pool during the destroy phase and see that it survives.

@@ -5,7 +5,8 @@
  * prepareExterior and placePlayerInArea in turn before finishAreaTransition. Demo mode instead
  * also loads four hub extension scenes, moves their roots, skips the cache clear and writes speed
  * settings with checksums. spawnAreaDecorations rebuilds the decoration pool from copies of the
- * area's exterior prefab, activating a random subset.
+ * area's exterior prefab, activating a random subset. The copies are made, and the unused ones
+ * destroyed, in batches spread over several frames.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,17 @@
 
 
 public partial class RepetitionManager : MonoBehaviour {
+
+	// How many decoration copies are spawned or destroyed in one frame. Zero or less handles all of
+	// them in a single frame.
+	public int decorationCopiesPerFrame = 50;
+
+	// Number of the latest spawnAreaDecorations run; an older run stops once it sees a newer one.
+	private int decorationSpawnRun = 0;
+
+	// Copies that belong to neither the pool nor the area: freshly spawned ones that are not sorted
+	// yet, or unused ones that wait to be destroyed.
+	private List<GameObject> pendingDecorations = new List<GameObject>();
 
 	IEnumerator loadAreaScene ( object x  , object y  , string sceneName  , object rotation  )
 	{
@@ -115,9 +127,30 @@
 		}
 	}
 
+	// Returns the index just past the batch that begins at start.
+	private int nextDecorationBatchEnd ( int start , int total  )
+	{
+		if(decorationCopiesPerFrame <= 0 || decorationCopiesPerFrame >= total - start) return total;
+		return start + decorationCopiesPerFrame;
+	}
+
+	private void discardPendingDecorations ( )
+	{
+		for(int i = 0; i < pendingDecorations.Count; i ++)
+		{
+			if(pendingDecorations[i]) Destroy(pendingDecorations[i]);
+		}
+		pendingDecorations.Clear();
+	}
+
 	private IEnumerator spawnAreaDecorations ( )
 	{
 		string areaString = SaveManager.getString(StringCollection.currentAreaKey());
+
+		// Taking a new number stops any unfinished run; its leftover copies are cleaned up here.
+		decorationSpawnRun = decorationSpawnRun + 1;
+		int spawnRun = decorationSpawnRun;
+		discardPendingDecorations();
 
 		// The old pool is destroyed before the blank-area and disabled checks, so those early
 		// exits still leave no old pooled decorations.
@@ -132,34 +165,50 @@
 		decorationPool.Clear();
 
 		yield return null;
+		if(spawnRun != decorationSpawnRun) yield break;
 
 		if(string.IsNullOrEmpty(areaString) || areaString == StringCollection.blank()) yield break;
 		if(!GlobalFunctions.decorationsEnabled) yield break;
 
 		int interiorValue = UnityBuiltins.parseInt(SaveManager.getString(StringCollection.decorationAmountKey()));
-		var childObjects = new List<GameObject>();
 
 		GameObject magicalGardenGameObject = null;
 		if(!_GlobalManager.instance.cached_globalExteriorManifest.areaExteriors.ContainsKey(areaString)) yield break;
 
 		magicalGardenGameObject = _GlobalManager.instance.cached_globalExteriorManifest.areaExteriors[areaString];
 		// Up to 700 copies are spawned; any that come back null are skipped below.
-		for(int i = 1;i <= 700;i++) childObjects.Add(GlobalFunctions.spawnPrefab(magicalGardenGameObject, 0, false));
-
-		yield return null;
+		int copyCount = 700;
+		int spawned = 0;
+		while(spawned < copyCount)
+		{
+			int batchStart = spawned;
+			int batchEnd = nextDecorationBatchEnd(batchStart, copyCount);
+			for(; spawned < batchEnd; spawned ++) pendingDecorations.Add(GlobalFunctions.spawnPrefab(magicalGardenGameObject, 0, false));
+
+			// The batch stays active for one frame, so its components have started before it is
+			// hidden.
+			yield return null;
+			if(spawnRun != decorationSpawnRun) yield break;
+
+			for(int i = batchStart; i < batchEnd; i ++)
+			{
+				if(pendingDecorations[i]) pendingDecorations[i].SetActive(false);
+			}
+		}
 
 		var childObjectsCopy = new List<GameObject>();
-		for(int i = 0;i < childObjects.Count;i ++)
-		{
-			if(!childObjects[i]) continue;
-
-			childObjectsCopy.Add(childObjects[i]);
-
-			childObjects[i].SetActive(false);
+		for(int i = 0;i < pendingDecorations.Count;i ++)
+		{
+			if(!pendingDecorations[i]) continue;
+
+			childObjectsCopy.Add(pendingDecorations[i]);
 
 			// The check runs before adding, so the pool can reach 41 entries.
-			if(decorationPool.Count <= 40) decorationPool.Add(childObjects[i]);
-		}
+			if(decorationPool.Count <= 40) decorationPool.Add(pendingDecorations[i]);
+		}
+
+		// From here on the copies may be in use, so a later run must not treat them as leftovers.
+		pendingDecorations.Clear();
 
 		// Each pass activates one remaining copy and removes it from the candidates and the pool,
 		// so no copy is picked twice; the loop ends early once candidates run out.
@@ -188,11 +237,26 @@
 
 		for(int i = 0; i < childObjectsCopy.Count;i ++)
 		{
-			// Unpicked copies outside the pool are destroyed; pooled ones stay inactive.
-			if(!decorationPool.Contains(childObjectsCopy[i])) Destroy(childObjectsCopy[i]);
-		}
-
-		yield return null;
+			// Unpicked copies outside the pool are destroyed; pooled ones stay inactive. All of them
+			// are chosen in this frame, because the pool may change while the batches below run.
+			if(!decorationPool.Contains(childObjectsCopy[i])) pendingDecorations.Add(childObjectsCopy[i]);
+		}
+
+		// The loop yields at least once, even when there is nothing to destroy.
+		int destroyed = 0;
+		do
+		{
+			int batchEnd = nextDecorationBatchEnd(destroyed, pendingDecorations.Count);
+			for(; destroyed < batchEnd; destroyed ++)
+			{
+				if(pendingDecorations[destroyed]) Destroy(pendingDecorations[destroyed]);
+			}
+
+			yield return null;
+			if(spawnRun != decorationSpawnRun) yield break;
+		}
+		while(destroyed < pendingDecorations.Count);
+		pendingDecorations.Clear();
 
 		// Only a full run sets this flag; the early exits above leave it unchanged.
 		GlobalFunctions.decorationsSpawned = true;
